The slot parameters registration for Slot237 fetches its configuration from inside the delegate it hands to the construction factory, through the short-lived Autofac context of the current resolve. That only works if the factory runs the delegate before the resolve operation ends; if it runs later, Autofac refuses the call and the slot has no parameters. Configuration should be fetched while the component is being resolved, whenever construction happens. Hold every registration built from the Slot237 configuration to the same rule, so the mistake cannot creep back in. Exposed services, lifetimes and configuration values must stay as they are.

The weak spot is the registration exposed as IGraphicsSlotParams. Its outer lambda receives the component context c and calls PostConstructionFactory.Create with an inner lambda that builds Slot237SlotParams. The call to c.Resolve<Slot237Config>() sits in that inner lambda, so the config is not fetched when Autofac activates the component. It is fetched whenever the factory decides to invoke the delegate it was given.

That matters because the context Autofac passes to a registration delegate is temporary. It belongs to the resolve operation in progress, and once the operation finishes, calling Resolve on it throws an ObjectDisposedException saying that the operation has already ended. A closure that keeps c is therefore only safe while somebody else promises to run it straight away.

Here the promise would have to come from PostConstructionFactory.Create. Its name and the existing comment tell me only that construction happens inside the factory, not when. It probably invokes the delegate immediately, in which case the registration works today, but that still has to be checked, and this module should not hang on it. A factory with that name could reasonably start postponing the work, and nothing in the registration would warn about the consequence.

Take the two timings in turn. If Create runs the delegate at once, c is still alive, the present code resolves the config and Slot237SlotParams gets it. If Create keeps the delegate and runs it after IGraphicsSlotParams has been handed out, the present code calls Resolve on a finished operation and fails. With the config fetched first and captured as a plain object, both timings give the constructor the same Slot237Config instance, because the inner lambda no longer needs the container.

The smallest cure is a local variable in that one lambda: resolve the config, then call Create. It would work, but it leaves the trap in place. Seven other registrations build their component from Slot237Config by reaching through c in the same way. They are correct at present because they read the config directly in the outer lambda, yet any of them turns into the same bug the moment its construction is wrapped in a factory, and this is exactly the pattern a person would copy.

So I prefer one private helper, RegisterFromConfig, that owns the resolve. It takes the builder and a function from Slot237Config to the component, and registers a delegate that resolves the config and passes it on. The function never sees the component context, which means a nested lambda has nothing short-lived to capture. The rule is then enforced by the shape of the code and not by a comment that asks people to be careful.

The other obvious route is to resolve IComponentContext from c and capture that, which Autofac supports for delayed resolution. I decide against it. It keeps the container reachable from inside the factory and merely moves the deadline from the end of the operation to the end of the lifetime scope. Slot237SlotParams needs a config, not a container, so handing over the config says what is meant.

The helper returns the registration builder that Register returns, so each call site goes on choosing its own services and lifetime. IGraphicsSlotParams, the two section interfaces and ILandingAnimator keep their As calls, and InstancePerLifetimeScope stays visible where it is today. I leave the lifetime out of the helper on purpose: a reader who scans the module should not have to open another method to learn how long a component lives.

For the components that already read the config eagerly the results do not move. Suppose GoodFortuneProbability is 0.2 and GoodFortuneMinimalWinMultiplier is 10. Today Slot237GoodFortuneComponent resolves the config twice and receives 0.2 and 10; afterwards it resolves once and receives 0.2 and 10. The two resolves return one instance, since the config is registered per lifetime scope, so folding them together cannot change a value. The jackpot component has the same double resolve and the same outcome.

The landing registrations deserve the same check. With scatter ids 11 and 12, the landing animator receives a new array holding 11 and 12 now, and still does, because ToArray stays where it is. LandedIconComponent goes on receiving the collection itself along with "anim" and "anticipation". The literals false, 3 and the array of five ones are untouched. The KeyIndicator and Chest sections are still read off the same config object when their interfaces are resolved.

One difference in timing is intended. If loading the config fails, the exception now arises before PostConstructionFactory.Create is called at all, whereas at present it arises while the factory runs the delegate. If the factory does run it immediately, the failure still surfaces out of the same resolve of IGraphicsSlotParams. I see this as an improvement, because a broken config shows up at resolution and not at some later point in the game.

Two details follow from the helper's signature. The return type needs the Autofac.Builder namespace, which belongs to the library the module already uses. The function type is written as System.Func in full, since a using for System would also bring in System.IProgress<T>, and that could clash with the game's own type of the same name. The comment on the config registration speaks of repeated resolves inside one lambda; those disappear, so the wording has to change, and the comment on the slot parameters should explain why the config comes first.

Nothing changes for the code that consumes the module. Slot237Builder uses it only as the type argument of its base builder, and the class name, its base class and the Load override all stay the same. The helper is private and static, so it adds nothing that another type could depend on. The order in which the registrations reach the container also stays as it is, which matters wherever a later registration replaces an earlier one for the same service.

A useful test loads the module with a stub ISlotConfigManager that counts calls and returns a known config. Within one scope it resolves IGraphicsSlotParams, ISlot237KeyIndicatorConfig and ISlot237ChestConfig, then asserts that the config was loaded once and that both sections are the very objects on that config. It should also read the slot parameters after the resolve call has returned, because that is the moment the present closure cannot guarantee. Whether the rest of the container can be built from stubs is something I still have to check.

@@ -6,6 +6,7 @@
  * into a single composite tree that is exposed as IProgress<Slot237ProgressData>.
  */
 using Autofac;
+using Autofac.Builder;
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Popups.MegaWin;
 using TelmeRia.Shared.Slot.Components.ProgressAccumulator;
@@ -60,18 +61,21 @@
 
             // The Slot237SlotParams constructor is wrapped in a lambda and handed to
             // PostConstructionFactory.Create, so construction happens inside that factory rather
-            // than directly in the container.
-            builder.Register(
-                    c => PostConstructionFactory.Create(
-                        () => new Slot237SlotParams(c.Resolve<Slot237Config>())
+            // than directly in the container. The config is resolved before the factory is called
+            // and the inner lambda captures only the config, so it does not matter when the
+            // factory runs it.
+            RegisterFromConfig(
+                    builder,
+                    config => PostConstructionFactory.Create(
+                        () => new Slot237SlotParams(config)
                     )
                 )
                 .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
 
             // Slot237Config is built by the config manager with the argument 237 and cached per
-            // lifetime scope. Every later c.Resolve<Slot237Config>() in the same scope therefore
-            // gets this same instance, including the repeated resolves inside one lambda.
+            // lifetime scope. RegisterFromConfig resolves it once for each component it builds,
+            // and every such resolve in the same scope gets this same instance.
             builder.Register(c => c
                     .Resolve<Shared.ISlotConfigManager>()
                     .LoadCustomConfig<Slot237Config>(237))
@@ -138,17 +142,28 @@
             // The probability and minimal win multiplier are copied from the config when the
             // component is first resolved in a scope. Later changes to the config object are not
             // seen by this instance.
-            builder.Register(c => new Slot237GoodFortuneComponent(
-                    c.Resolve<Slot237Config>().Slot.GoodFortuneProbability,
-                    c.Resolve<Slot237Config>().Slot.GoodFortuneMinimalWinMultiplier
-                    )
-                )
-                .InstancePerLifetimeScope();
-            
-            builder.Register(c => new Slot237JackpotComponent(c.Resolve<Slot237Config>().Slot.JackpotProgressiveIds, c.Resolve<Slot237Config>()))
-                .InstancePerLifetimeScope();
-            
-            builder.Register(c => new MultiEngineIconsDrawOrderComponent(c.Resolve<Slot237Config>().Slot.ScatterIconId))
+            RegisterFromConfig(
+                    builder,
+                    config => new Slot237GoodFortuneComponent(
+                        config.Slot.GoodFortuneProbability,
+                        config.Slot.GoodFortuneMinimalWinMultiplier
+                    )
+                )
+                .InstancePerLifetimeScope();
+            
+            RegisterFromConfig(
+                    builder,
+                    config => new Slot237JackpotComponent(
+                        config.Slot.JackpotProgressiveIds,
+                        config
+                    )
+                )
+                .InstancePerLifetimeScope();
+            
+            RegisterFromConfig(
+                    builder,
+                    config => new MultiEngineIconsDrawOrderComponent(config.Slot.ScatterIconId)
+                )
                 .InstancePerLifetimeScope();
             
 
@@ -264,34 +279,54 @@
             // The KeyIndicator and Chest sections of the shared config are exposed under their own
             // interfaces. Consumers then depend only on that section, and the value comes from the
             // scope's single config instance.
-            builder.Register(c => c.Resolve<Slot237Config>().KeyIndicator)
+            RegisterFromConfig(builder, config => config.KeyIndicator)
                 .As<ISlot237KeyIndicatorConfig>()
                 .InstancePerLifetimeScope();
             
-            builder.Register(c => c.Resolve<Slot237Config>().Chest)
+            RegisterFromConfig(builder, config => config.Chest)
                 .As<ISlot237ChestConfig>()
                 .InstancePerLifetimeScope();
             
             // landing animation
-            builder.Register(c =>
-                    new LandedIconComponent(
-                        c.Resolve<Slot237Config>().Slot.ScatterIconId, 
-                        "anim", 
-                        "anticipation"))
+            RegisterFromConfig(
+                    builder,
+                    config => new LandedIconComponent(
+                        config.Slot.ScatterIconId,
+                        "anim",
+                        "anticipation"
+                    )
+                )
                 .InstancePerLifetimeScope();
             // Every argument except the icon ids is a literal: false, 3, and a five-element array
             // of ones. ToArray copies the scatter id collection into a new array, because this
             // constructor takes an array, whereas the earlier consumers receive the collection
             // itself.
-            builder.Register(c => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(
+            RegisterFromConfig(
+                    builder,
+                    config => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(
                         false,
                         3,
                         new[] { 1, 1, 1, 1, 1 },
-                        c.Resolve<Slot237Config>().Slot.ScatterIconId.ToArray()
+                        config.Slot.ScatterIconId.ToArray()
                     )
                 )
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
+        }
+
+        // Registers a component that is built from Slot237Config. The config is resolved here,
+        // while the resolve operation is still running, and the create function receives only the
+        // config. The component context is valid only during that operation, so it is kept away
+        // from create, where a nested lambda could capture it and use it too late.
+        // The caller chooses the exposed services and the lifetime on the returned builder.
+        // System.Func is written in full because a using for System would also bring in
+        // System.IProgress<T>, which could clash with the game's own IProgress<T>.
+        private static IRegistrationBuilder<TComponent, SimpleActivatorData, SingleRegistrationStyle>
+            RegisterFromConfig<TComponent>(
+                ContainerBuilder builder,
+                System.Func<Slot237Config, TComponent> create)
+        {
+            return builder.Register(c => create(c.Resolve<Slot237Config>()));
         }
     }
 }
